The tests of how a version text picks a camera's property set check only two points: a bare "1.20" and a prefixed "V1.40.03(E)". Nothing pins the boundary itself. Nothing checks that "1.40" without decoration enables the H.264 stream id, or that a decorated older version still lacks it. A parser change could shift the boundary unnoticed. The tests should cover both sides of the boundary in bare and decorated forms.

Today the first test creates MC_SP302 twice under FindVersion.Yes, once from "1.20" and once from "V1.40.03(E)". It checks that only the newer one supports id 39. Its comment states the rule: 1.20 is before H.264 (stream 2, id 39), and 1.40 and later have it. That test couples two variables, since the older input is bare and the newer one carries the "V" prefix and "(E)" suffix. If decoration stripping broke so that any decorated text fell back to the newest definition, the test would still pass. The same holds if a bare "1.40" were misread as older than the boundary.

I want a parameterised case that holds the model and the rule fixed and varies only the version text. Xunit's Theory with InlineData is already available through the existing using, so no new import is needed. I prefer this to adding more asserts to the existing Fact. A Fact stops at the first failing assert, while a Theory reports each version text on its own, which is what I want when a parser change moves the boundary. The existing Fact stays as it is, because its other checks (ModelNo, Version, the UploadTargetFlag length, the JPEG-only model) have nothing to do with the boundary. I only add one comment line there, pointing at the new cases.

The data rows take versions from the comment's rule and from inputs the class already accepts. "1.00" and "1.20" are before the boundary, and "1.40" is exactly on it. "V1.40.03(E)" is the decorated form the first test already uses. "V1.20(E)" is the decorated form of an older version, and it is the row that catches a decorated text being treated as newest. I do not add versions between 1.20 and 1.40. The comment says nothing about them, and a row there would guess where the boundary lies rather than pin it. For example, "1.40" must give IsSupportProperty(39) true and "V1.20(E)" must give false. Today neither input is exercised at all.

For the unsupported rows I also assert the refusal itself, not just the flag. GetValue(39) should give null and SetValue(39, 1) should throw ArgumentException. This is probably how the class treats unsupported ids generally, so the new rows check that the flag and the accessors agree for the decorated older text too. I leave the supported rows at the flag check, because I cannot be sure what default value id 39 holds on a fresh instance.

Every row goes through the file's Create helper. A version text that CreateInstance refuses outright therefore fails with the return code in the message rather than passing silently. That matters most for "V1.20(E)", which the parser has not been shown to accept until now.

@@ -41,7 +41,8 @@
         [Fact]
         public void CreateInstance_PicksThePropertySetOfModelAndVersion()
         {
-            // 1.20 is before H.264 (stream 2, id 39); 1.40 and later have it.
+            // 1.20 is before H.264 (stream 2, id 39); 1.40 and later have it. The boundary itself,
+            // in bare and decorated forms, is pinned by CreateInstance_VersionTextDecidesSupportOfH264Stream.
             SADeviceProperty older = Create(eSaDeviceKinds.DevCamera, ModelCamera.MC_SP302, SADeviceProperty.FindVersion.Yes, "1.20");
             SADeviceProperty newer = Create(eSaDeviceKinds.DevCamera, ModelCamera.MC_SP302, SADeviceProperty.FindVersion.Yes, "V1.40.03(E)");
 
@@ -55,6 +56,30 @@
             Assert.True(newer.UploadTargetFlag.Length > 71);
             // JPEG-only model has no MPEG compression property at all.
             Assert.False(Create(eSaDeviceKinds.DevCamera, ModelCamera.MC_NF28X, SADeviceProperty.FindVersion.Latest, null).IsSupportProperty(53));
+        }
+
+        /// <summary>
+        /// Pins where id 39 starts for MC_SP302 under FindVersion.Yes. Versions on both sides are
+        /// given bare and with a 'V' prefix and '(E)' suffix, so the decoration is expected to
+        /// change nothing but which number is read.
+        /// </summary>
+        [Theory]
+        [InlineData("1.00", false)]
+        [InlineData("1.20", false)]
+        [InlineData("V1.20(E)", false)]
+        [InlineData("1.40", true)]
+        [InlineData("V1.40.03(E)", true)]
+        public void CreateInstance_VersionTextDecidesSupportOfH264Stream(string version, bool supported)
+        {
+            SADeviceProperty camera = Create(eSaDeviceKinds.DevCamera, ModelCamera.MC_SP302, SADeviceProperty.FindVersion.Yes, version);
+
+            Assert.Equal(supported, camera.IsSupportProperty(39));
+            if (!supported)
+            {
+                // The accessors are expected to agree with the flag: no value, and no write.
+                Assert.Null(camera.GetValue(39));
+                Assert.Throws<ArgumentException>(() => camera.SetValue(39, 1));
+            }
         }
 
         /// <summary>
